The pick list items sub-report deletes hidden columns through a routine that runs once for the body table and once for the header table, with five cells passed by position each time. Swapping two cells in one call compiles and puts titles over the wrong data. The routine also asks every row to delete the same cells, and asks again whenever the report is prepared another time. Each column's title, data and hiding rule should be stated together, and repeated preparation should leave already deleted cells alone. The columns shown for any settings must stay the same.

OnBeforePrint calls DeleteHiddenColumns twice, first with xrMainTable and five body cells, then with xrHeaderTable and five title cells. The routine evaluates the hiding settings for each row it visits and calls DeleteCell for every cell that has to go. For a single preparation with the arguments in the right order, this gives the intended columns, so I am not chasing a wrong result in the present output. I am after two weaknesses in how that result is reached.

The first weakness is that nothing ties a title to its data except argument order. All five cell parameters have the type XRTableCell, so exchanging xrTableCellUomTitle and xrTableCellCasesTitle in the second call compiles cleanly. With HideUom true and cases shown, the body would then lose its unit column while the header lost the cases title. Every remaining title between the two positions would be suspect, and no compiler message would point there. Adding a sixth removable column would also mean keeping two calls and one signature in step.

The second weakness shows up when the same report instance is prepared more than once. The header comment says that a flag keeps the description rewrite from applying twice, so repeated preparation is already something this class allows for. The column deletion has no counterpart to that flag. On a second run it calls DeleteCell again with cells that the first run has already taken out, and it depends on whatever the library does with such a cell.

The same dependence exists inside a single run if a table has several rows. The loop passes the same five cell instances to every row, although a given cell can belong to only one of them. I would rather ask each row whether it holds the cell than rely on DeleteCell being harmless when it does not. I expect that each table has one row here, but the loop is written for more, and the check costs almost nothing.

I want one place where a column is a unit: whether it is hidden, its body cell and its title cell. An array of anonymous objects inside a parameterless DeleteHiddenColumns does that with three named members per entry, Hidden, Body and Title. The names make a mismatched pair easy to notice in review, because the title identifier is simply the body identifier followed by Title. OnBeforePrint then needs just one call, made before the existing HideItemName check.

A small private class for a column would also work, but it would need a constructor and properties for data that lives only within one method. Two parallel lists of cells would avoid the type, yet they would bring back the pairing by position that I want to remove. Another option is a second flag that skips deletion after the first run. I reject that because a setting switched on between two runs would then be ignored, whereas today it still takes effect.

The rules themselves carry over as boolean expressions. Cases are hidden by !UseCases || HideCases, exactly as now. The freight branch becomes !UseFreight || HideBox for boxes and !UseFreight || HidePallet for pallet. If UseFreight is false, both expressions are true, which matches the branch that deletes both cells. If it is true, each expression reduces to its own flag, which matches the else branch. The two comments explaining these rules move along with them.

Take UseCases true, UseFreight true, HideBox true and the other hide flags false. Under the present lines, each call skips the first three deletions, enters the else branch and deletes only the boxes cell it was given. Under the new lines, the Hidden values are false, false, false, true and false in column order. The filtered array holds one entry, so the body table loses xrTableCellBoxes and the header table loses xrTableCellBoxesTitle. The resulting columns are the same.

Now take HideItemName true, HideUom false, UseCases false and UseFreight false, and prepare the same instance twice. Four columns are hidden: item name, cases, boxes and pallet. Today the second preparation issues those four DeleteCell calls per row again, for cells that are already gone. With the new routine the filtered array again has four entries, but trxb.Cells.Contains is false for each of them, so DeleteCell is not called at all. The uom column stays in both runs.

Order deserves some care, because deleting a cell may influence the widths of the remaining ones. The array lists the columns as item name, uom, cases, boxes and pallet, which is the order in which the present routine deletes them. Where and Select preserve that order. The deletions for a table also still happen between one BeginInit and one EndInit, so I do not introduce extra layout steps between individual cells. That is why I pass all hidden cells of a table at once instead of handling one column at a time.

The inner loop filters the array of cells while it deletes from the row. This is safe, because the enumeration runs over the array and not over trxb.Cells, and the array is never modified. The lazy Where also checks each cell just before its turn. Both results are materialised with ToArray before the rows are visited, so a table with several rows goes through the same fixed set of cells each time.

One limit remains, and I leave it on purpose. A column that has been deleted does not return if its hide flag is turned off before a later run, because nothing puts the cell back. That is equally true today. Restoring it would mean keeping cells and their widths, and it would raise the question of whether DeleteCell leaves a cell reusable. Callers probably set the flags once on a fresh instance. The file's opening comment has to change as well, since it describes one routine running on two sets of cells.

A test should prepare the sub-report for each combination of UseFreight, HideBox and HidePallet, and for the combinations of UseCases and HideCases. For each one it should compare the remaining body cells with the remaining title cells, pair by pair. A second test should prepare one instance twice with the same flags and assert that the cells in both tables match those after the first run. A third should switch HideUom on between two runs and expect the uom cell and its title to disappear together.

@@ -1,7 +1,8 @@
 /*
  * Prints a pick list items table whose columns are removed according to boolean settings assigned
- * before printing. OnBeforePrint runs one deletion routine on the body table and again on the
- * header table with the matching title cells, so titles and data stay aligned. When the item name
+ * before printing. DeleteHiddenColumns states each removable column once, as its hiding rule, body
+ * cell and title cell, so titles and data stay aligned. A cell is deleted only from a row that
+ * still holds it, so OnBeforePrint may run again on the same report. When the item name
  * is hidden, the description's Text expression is rewritten so continuation rows are marked there
  * instead, and a flag keeps that rewrite from applying twice. SetHebrew is called last, once the
  * column set is final.
@@ -39,24 +40,36 @@
         {
             base.OnBeforePrint(e);
 
-            this.DeleteHiddenColumns(this.xrMainTable,
-                this.xrTableCellItemName,
-                this.xrTableCellUom,
-                this.xrTableCellCases,
-                this.xrTableCellBoxes,
-                this.xrTableCellPallet);
-
-            this.DeleteHiddenColumns(this.xrHeaderTable,
-                this.xrTableCellItemNameTitle,
-                this.xrTableCellUomTitle,
-                this.xrTableCellCasesTitle,
-                this.xrTableCellBoxesTitle,
-                this.xrTableCellPalletTitle);
+            this.DeleteHiddenColumns();
 
             if (this.HideItemName)
                 this.MoveContinuationLabelToDescription();
 
             this.SetHebrew();
+        }
+
+        /// <summary>
+        /// Deletes the columns hidden by the current settings, data and title together.
+        /// </summary>
+        private void DeleteHiddenColumns()
+        {
+            var hiddenColumns = new[]
+            {
+                new { Hidden = this.HideItemName, Body = this.xrTableCellItemName, Title = this.xrTableCellItemNameTitle },
+                new { Hidden = this.HideUom, Body = this.xrTableCellUom, Title = this.xrTableCellUomTitle },
+
+                // Cases show only when UseCases is true and HideCases is false.
+                new { Hidden = !this.UseCases || this.HideCases, Body = this.xrTableCellCases, Title = this.xrTableCellCasesTitle },
+
+                // Without freight, boxes and pallet both go whatever HideBox and HidePallet say;
+                // with freight, each is dropped by its own flag, so HideBox true and HidePallet
+                // false removes only boxes.
+                new { Hidden = !this.UseFreight || this.HideBox, Body = this.xrTableCellBoxes, Title = this.xrTableCellBoxesTitle },
+                new { Hidden = !this.UseFreight || this.HidePallet, Body = this.xrTableCellPallet, Title = this.xrTableCellPalletTitle }
+            }.Where(x => x.Hidden).ToArray();
+
+            DeleteCells(this.xrMainTable, hiddenColumns.Select(x => x.Body).ToArray());
+            DeleteCells(this.xrHeaderTable, hiddenColumns.Select(x => x.Title).ToArray());
         }
 
         /// <summary>
@@ -79,21 +92,11 @@
         }
 
         /// <summary>
-        /// Deletes specified table columns
-        /// based on the given configuration.
+        /// Deletes the given cells from the rows of a table that hold them.
         /// </summary>
         /// <param name="table">Table to delete output from</param>
-        /// <param name="itemName">Item Name Cell</param>
-        /// <param name="uom">Uom Cell</param>
-        /// <param name="cases">Case Cell</param>
-        /// <param name="boxes">Boxes Cell</param>
-        /// <param name="pallet">Pallet Cell</param>
-        private void DeleteHiddenColumns(XRTable table,
-            XRTableCell itemName,
-            XRTableCell uom,
-            XRTableCell cases,
-            XRTableCell boxes,
-            XRTableCell pallet)
+        /// <param name="cells">Cells to delete, in column order</param>
+        private static void DeleteCells(XRTable table, XRTableCell[] cells)
         {
             table.BeginInit();
             foreach (var row in table.Rows)
@@ -101,31 +104,9 @@
                 if (!(row is XRTableRow trxb))
                     continue;
 
-                if (this.HideItemName)
-                    trxb.DeleteCell(itemName);
-
-                if (this.HideUom)
-                    trxb.DeleteCell(uom);
-
-                // Cases show only when UseCases is true and HideCases is false.
-                if (!this.UseCases || this.HideCases)
-                    trxb.DeleteCell(cases);
-
-                // Without freight, boxes and pallet both go whatever HideBox and HidePallet say;
-                // with freight, each is dropped by its own flag, so HideBox true and HidePallet
-                // false removes only boxes.
-                if (!this.UseFreight)
-                {
-                    trxb.DeleteCell(boxes);
-                    trxb.DeleteCell(pallet);
-                } else
-                {
-                    if (this.HideBox)
-                        trxb.DeleteCell(boxes);
-
-                    if (this.HidePallet)
-                        trxb.DeleteCell(pallet);
-                }
+                // Skips cells that an earlier run has deleted or that sit in another row.
+                foreach (var cell in cells.Where(x => trxb.Cells.Contains(x)))
+                    trxb.DeleteCell(cell);
             }
             table.EndInit();
         }
